The trigger-list tests leave several everyday paths unchecked. Only the 15-minute frequency is ever chosen, so the other six menu items could store or time the wrong value unnoticed. The matching cases only probe prices inside the spread. Adding several triggers in a row, deleting after a renumber, cancelling an edit and what a plain Save actually writes are never looked at. Widen the tests so each of these behaviours is pinned down, without loosening any check that is there today.

The tests in this class already drive the main form the way a user would. Triggers are added and edited through the dialog, deleted after a confirmation, saved and loaded through file pickers, and the quote frequency is picked from a menu that persists to the registry under Software\FxMonitor. Each of these paths has only one or two cases, and several behaviours the form clearly has are never checked. I want to widen coverage around those behaviours and keep every existing assertion as it stands.

The frequency test is the most obvious gap. FrequencyIsStoredCheckedAndTimed clicks toolStripMenuItemF15_Click, then checks that GetQuoteFrequency gives 15, that timer_Quote.Interval is 15 × 60 × 1000, and that only F15 among the seven items is checked. It then opens a new form and checks that F15 is checked again. The list of seven suffixes is already in the test, so the other menu items plainly exist. A wrong mapping in any of them would pass today, for example F45 storing 40 or F5 leaving F60 checked. I turn the Fact into a Theory over 5, 10, 15, 20, 30, 45 and 60. The handler name and the menu item name are built from the parameter, and the expected checked array becomes the parameter's string. For 45 the click is toolStripMenuItemF45_Click, the expected interval is 2700000, and the only checked item must be "45". F15 is still one of the cases, so nothing that was checked before is lost.

The restart half gets one more assertion. The new form must also report the stored number through GetQuoteFrequency, not only tick the right item. The start-up test already ties the timer interval to GetQuoteFrequency, so the timer on restart is covered through that relation. The registry restore in finally reads the old value before any change and puts it back afterwards. It works per run, so seven runs in a row each leave the key as they found it. xUnit runs the cases of one class one after another, so the runs do not race on the key. The comment that says "Only F15 of the seven" no longer holds, so it now speaks of the chosen item.

The matching theory uses bid 1.2000 and ask 1.2010. Its six cases put the price either exactly on a side or between the two sides, at 1.2005. That shows which side each trigger compares and that equality fires. It never shows strictness in the other direction. A sell >= at 1.1995 must fire, because 1.2000 >= 1.1995. A sell <= at 1.1995 must not. A buy >= at 1.2015 must not fire, because 1.2010 < 1.2015. A buy <= at 1.2015 must fire. An implementation that swapped GE and LE for prices outside the spread, or always returned true off the spread, would pass the present six. These four new rows catch it. The summary comment says every price sits where only the compared side decides, and that is no longer true of the new rows. I reword it to describe both groups.

For adding triggers, NewAndEditGoThroughTheDialogAndRewriteTheFile adds exactly one trigger. Row numbering from 1 and the file write are only seen for a single row. I add a test that sets m_strXMLFile first, as the existing one does, then adds an AUD/CAD sell <= 0.9512 that is on and a USD/CHF buy >= 0.91 that is off. The rows must read "1\tAUD/CAD\tBid(Sell)\t<=\t0.9512\t\tOn\t\t" and "2\tUSD/CHF\tAsk(Buy)\t>=\t0.9100\t\tOff\t\t". The file must hold the second trigger as Type Buy, Compare GE, the short price 0.91 and On False, and AUD/CAD must come before USD/CHF in the file. This relies on Ui.Trigger carrying the off state into the dialog as it carries the rest. That is probably so, since it is the same helper the existing New test uses for a whole trigger.

The delete test shows that deleting row 2 renumbers GBP/USD from 3 to 2, but only through the cell text. The confirmation text is built from the row number. If that number came from somewhere stale, such as the load order, the second confirmation would still say 3. So after the No case I delete again. I first clear the selection on Items[0], which the No case left selected, so only one row is selected. Then I select Items[1] and expect "Delete Trigger: 2 - GBP/USD" answered Yes. The rows must shrink to THREE_ROWS[0] alone, and the file must drop GBP/USD and still hold EUR/USD.

In SaveAsSaveAndLoadRoundTrip, the plain Save after the price change is only checked indirectly, when a second form loads the file and shows 1.6500. That proves the round trip. It does not show what was written, and a Save that wrote a different format that the loader happens to read would pass. I read the file right after that Save. It must contain Pair GBP/USD, Type Buy, Compare LE, Price 1.65, in the attribute order the New test already shows. It must not contain Price="1.6" with its closing quote. That check is safe: the new text has a 5 after the 1.6, so the quoted "1.6" can only come from a stale write.

Cancelling an edit is the last gap. TheDialogRefusesABadPriceAndCancelChangesNothing shows the dialog on its own hands back the same object after Cancel. It does not show that the form then leaves the row and the file alone. I add a test that opens THREE_TRIGGERS through Open, so m_strXMLFile points at the temp file. It keeps the Tag of Items[1], selects that row and answers the edit dialog. The dialog must open on a sell. The answer types 119, switches to GE and clicks buttonCancel. Afterwards the cells must still equal THREE_ROWS, the row's Tag must be the very same object, and the file must still describe USD/JPY as Sell, LE, 118.5. I check the file with Contains on the attributes, not by comparing the whole text. A form that rewrites the file on any dialog close could change whitespace or the declaration. The question is whether the trigger changed, and a rewrite that changed nothing is not wrong.

I checked alternatives that the existing code suggests. One is folding the second New into the existing New-and-edit test. That test already mixes creation, editing and the fired time, and a failure there would point at the wrong behaviour, so a separate test reads better. Another is a frequency test per item as separate Facts. That would repeat the registry save and restore seven times, and the Theory keeps one copy. For matching, I prefer more InlineData rows to a new test, because the fixture rate and the comment style already fit.

Some edge cases are out of scope. Deleting with no row selected, loading when several XML files sit beside the executable, and cancelling the file picker have no behaviour these lines establish. I leave them alone rather than guess what the form should do. Every new expectation follows from behaviour the existing tests already show: the row format, the attribute order, short prices in the file, numbering from 1, and Cancel returning the untouched trigger.

No production code changes, and no helper in Ui is added. Every call used is one the class already makes in the same way: Ui.Answer, Ui.Message, Ui.Trigger, Ui.NewTrigger, Ui.Rows, Ui.Cells, Ui.Get, Ui.Call, Ui.Click, Open and WriteFile. The temp folder and the registry cleanup work as before.

@@ -138,6 +138,32 @@
         }
 
         [Fact]
+        public void NewAppendsInOrderNumbersFromOneAndWritesEachTrigger()
+        {
+            string strPath = Path.Combine(m_strDir, "t.xml");
+            Ui.WithForm(form =>
+            {
+                Ui.Set(form, "m_strXMLFile", strPath);
+                // The second trigger is a buy that is off, so both sides and both states appear.
+                Ui.Answer(() => Ui.Click(form, "newToolStripMenuItem_Click"),
+                    Ui.Trigger(Ui.NewTrigger(ForexType.AUD_CAD, true, false, 0.9512, true)));
+                Ui.Answer(() => Ui.Click(form, "newToolStripMenuItem_Click"),
+                    Ui.Trigger(Ui.NewTrigger(ForexType.USD_CHF, false, true, 0.91, false)));
+                Assert.Equal(new[]
+                {
+                    "1\tAUD/CAD\tBid(Sell)\t<=\t0.9512\t\tOn\t\t",
+                    "2\tUSD/CHF\tAsk(Buy)\t>=\t0.9100\t\tOff\t\t",
+                }, Ui.Cells(form));
+                // The file is rewritten after the second New, so it holds both triggers in row
+                // order, each with its short price.
+                string strXml = File.ReadAllText(strPath);
+                Assert.Contains("Pair=\"AUD/CAD\" Type=\"Sell\" Compare=\"LE\" Price=\"0.9512\" On=\"True\"", strXml);
+                Assert.Contains("Pair=\"USD/CHF\" Type=\"Buy\" Compare=\"GE\" Price=\"0.91\" On=\"False\"", strXml);
+                Assert.True(strXml.IndexOf("AUD/CAD") < strXml.IndexOf("USD/CHF"));
+            });
+        }
+
+        [Fact]
         public void DeleteConfirmsWithTheRowNumberRenumbersAndRewritesTheFile()
         {
             string strPath = WriteFile("t.xml", THREE_TRIGGERS);
@@ -158,6 +184,17 @@
                 Ui.Answer(() => Ui.Click(form, "deleteTriggerToolStripMenuItem_Click"),
                     Ui.Message("Delete Trigger: 1 - EUR/USD", DialogResult.No));
                 Assert.Equal(2, Ui.Rows(form).Items.Count);
+
+                // GBP/USD is now row 2, so its confirmation names the new number, not the 3 it was
+                // loaded with. The row kept by No is unselected first so only one row is chosen.
+                Ui.Rows(form).Items[0].Selected = false;
+                Ui.Rows(form).Items[1].Selected = true;
+                Ui.Answer(() => Ui.Click(form, "deleteTriggerToolStripMenuItem_Click"),
+                    Ui.Message("Delete Trigger: 2 - GBP/USD", DialogResult.Yes));
+                Assert.Equal(new[] { THREE_ROWS[0] }, Ui.Cells(form));
+                string strXml = File.ReadAllText(strPath);
+                Assert.DoesNotContain("GBP/USD", strXml);
+                Assert.Contains("EUR/USD", strXml);
             });
         }
 
@@ -178,6 +215,11 @@
                 // This Save gets no dialog answer, so it writes to the file picked above, with the
                 // 1.65 price changed through the Tag.
                 Ui.Click(form, "saveToolStripMenuItem_Click");
+                // The plain Save reaches the file straight away, before any new form reads it, and
+                // the old 1.6 price is gone from it.
+                string strXml = File.ReadAllText(strPath);
+                Assert.Contains("Pair=\"GBP/USD\" Type=\"Buy\" Compare=\"LE\" Price=\"1.65\"", strXml);
+                Assert.DoesNotContain("Price=\"1.6\"", strXml);
             });
             Ui.WithForm(form =>
             {
@@ -193,8 +235,15 @@
             });
         }
 
-        [Fact]
-        public void FrequencyIsStoredCheckedAndTimed()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void FrequencyIsStoredCheckedAndTimed(int nMins)
         {
             // The existing value is read first, so finally can restore it, or delete it if there
             // was none.
@@ -203,17 +252,22 @@
             {
                 Ui.WithForm(form =>
                 {
-                    Ui.Click(form, "toolStripMenuItemF15_Click");
-                    Assert.Equal(15, (int)Ui.Call(form, "GetQuoteFrequency"));
-                    Assert.Equal(15 * 60 * 1000, Ui.Get<Timer>(form, "timer_Quote").Interval);
-                    // Only F15 of the seven frequency items may be checked, so choosing one
-                    // unchecks the others.
+                    Ui.Click(form, "toolStripMenuItemF" + nMins + "_Click");
+                    Assert.Equal(nMins, (int)Ui.Call(form, "GetQuoteFrequency"));
+                    Assert.Equal(nMins * 60 * 1000, Ui.Get<Timer>(form, "timer_Quote").Interval);
+                    // Only the chosen item of the seven frequency items may be checked, so choosing
+                    // one unchecks the others.
                     string[] strChecked = new[] { "5", "10", "15", "20", "30", "45", "60" }
                         .Where(n => Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemF" + n).Checked).ToArray();
-                    Assert.Equal(new[] { "15" }, strChecked);
+                    Assert.Equal(new[] { nMins.ToString() }, strChecked);
                 });
-                // The next start reads the stored value.
-                Ui.WithForm(form => Assert.True(Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemF15").Checked));
+                // The next start reads the stored value, both as the checked item and as the
+                // frequency in minutes.
+                Ui.WithForm(form =>
+                {
+                    Assert.True(Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemF" + nMins).Checked);
+                    Assert.Equal(nMins, (int)Ui.Call(form, "GetQuoteFrequency"));
+                });
             }
             finally
             {
@@ -286,8 +340,9 @@
         }
 
         /// <summary>
-        /// The rate has bid 1.2000 and ask 1.2010. Each price sits where only the side the trigger
-        /// compares decides the match.
+        /// The rate has bid 1.2000 and ask 1.2010. The first six prices sit where only the side the
+        /// trigger compares decides the match. The last four lie just outside the spread, so the
+        /// direction of the comparison decides it.
         /// </summary>
         [Theory]
         [InlineData(true, true, 1.2000, true)]    // sell >= compares the bid, equality fires
@@ -296,6 +351,10 @@
         [InlineData(false, true, 1.2010, true)]   // buy >= compares the ask, equality fires
         [InlineData(false, false, 1.2005, false)] // the bid would fire, the ask does not
         [InlineData(false, false, 1.2010, true)]  // buy <= at the ask
+        [InlineData(true, true, 1.1995, true)]    // sell >= below the bid fires
+        [InlineData(true, false, 1.1995, false)]  // sell <= below the bid does not
+        [InlineData(false, true, 1.2015, false)]  // buy >= above the ask does not
+        [InlineData(false, false, 1.2015, true)]  // buy <= above the ask fires
         public void TriggerMatchesTheBidForSellAndTheAskForBuy(bool bSell, bool bGreater, double dPrice, bool bMatched)
         {
             FXRate rate = new FXRate(ForexType.EUR_USD);
@@ -340,5 +399,30 @@
                 Assert.Same(given, dlg.FxTrigger);
             }
         }
+
+        [Fact]
+        public void EditCancelLeavesTheRowAndTheFileAlone()
+        {
+            string strPath = WriteFile("t.xml", THREE_TRIGGERS);
+            Ui.WithForm(form =>
+            {
+                Open(form, strPath);
+                FXTrigger before = (FXTrigger)Ui.Rows(form).Items[1].Tag;
+                Ui.Rows(form).Items[1].Selected = true;
+                Ui.Answer(() => Ui.Click(form, "editTriggerToolStripMenuItem_Click"), f =>
+                {
+                    // The dialog opens on row 2, the USD/JPY sell; the changes made here are
+                    // thrown away by Cancel.
+                    Assert.True(Ui.Get<RadioButton>(f, "radioButtonSell").Checked);
+                    Ui.Get<TextBox>(f, "textBoxPrice").Text = "119";
+                    Ui.Get<RadioButton>(f, "radioButtonGE").Checked = true;
+                    Ui.Get<Button>(f, "buttonCancel").PerformClick();
+                });
+                Assert.Equal(THREE_ROWS, Ui.Cells(form));
+                Assert.Same(before, Ui.Rows(form).Items[1].Tag);
+                // LE and 118.5 are still what the file holds for USD/JPY.
+                Assert.Contains("Pair=\"USD/JPY\" Type=\"Sell\" Compare=\"LE\" Price=\"118.5\"", File.ReadAllText(strPath));
+            });
+        }
     }
 }
